Asking friends for help can get stuck. If the picture for the shared link never loads, the game keeps requesting it every second with no limit, and the player can't ask again in that scene. A reply that contains no picture address leaves it stuck as well. An ask should always come to an end: stop after a set number of picture requests, ten by default, and let the player try again. Scene designers should be able to set that number (or no limit), the one-second wait, and whether the link is shared without the picture, which stays off by default.

The ask-friends flow is guarded by askFriendRuned. AskFriends only proceeds when that flag is false, and sets it to true as soon as it starts. The summary above the method says that OnAskFriendsImageReady and OnAskFriendsImageError are what clear it. So the feature depends on each ask reaching one of those two methods, and I can see two routes on which it never does.

The first is the image load. TryLoadFriendsAskImage schedules a request after one second and passes itself as the error callback. Each failure therefore schedules another request, with nothing counting them. If the image address is permanently bad, the loop carries on for as long as the controller and its timer live, and the flag stays true all that time. A player who taps again gets nothing, because the guard in AskFriends rejects the call.

The second is the reply that should carry the image address. The present code cuts the text with Remove, using the result of IndexOf directly. When the word it looks for is absent, IndexOf gives -1, and Remove throws an ArgumentOutOfRangeException. The callback ends there, no image request is made, and neither of the clearing methods is called. If the enclosing blocks are skipped altogether, which probably happens for a missing or empty reply, the method simply returns and the flag is stuck in the same way.

Take a reply of {"error":"busy"}. Under the present lines the search for image returns -1 and the first Remove throws. Under the new lines start is -1, so end is also -1, the branch that loads the image is skipped, and control falls through to OnAskFriendsImageError. For a good reply such as {"image":"httpX"}, the old cuts leave httpX. The new search finds start at 10 and end at 15, and Substring yields the same httpX, which is stored and passed on as before.

For the retry loop, suppose every image request fails. Today there is a request after about one second, another a second after that failure, and so on without end. With the new defaults the counter goes from 0 to 10 as ten requests are scheduled. When the tenth fails, TryLoadFriendsAskImage is entered with the counter at 10, sees that the limit is reached, and ends the ask without scheduling an eleventh. If the third request succeeds instead, OnAskFriendsImageReady is called by the request exactly as it is now, and the limit never comes into play.

I put the limit inside TryLoadFriendsAskImage because both the first load and every retry already pass through it. Giving the request a separate error callback that counts failures would also work, but it would split one small loop over two methods. Keeping the check there also means the public method keeps its signature and still fits the callback type. Its argument remains ignored, so it doesn't matter whether it receives an address or an error.

The counter has to start again for each ask, otherwise a second ask after a failed one would give up before making any request. The natural place is right beside the line that raises the flag in AskFriends, since that line marks the start of exactly one ask. Because the flag blocks overlap, two asks can't share the counter while one of them is still retrying. A successful ask needs no reset of its own, as the next start takes care of it.

Three settings become public fields, so they can be set on the component in the scene. The limit defaults to ten, and zero or less means no limit, which leaves the old endless retry available to anyone who wants it. The wait defaults to one second, which matches the literal in use today, and it applies before the first request too. I keep it a whole number of seconds because the scheduler is called with an integer literal now, and an int is certain to be accepted in the same position.

The third setting decides what happens when the tries run out. Off, the ask ends through OnAskFriendsImageError and nothing is shared. On, it ends through OnAskFriendsImageReady with null as its data. That relies on the method not reading its argument and sharing the request link rather than the image, which is probably so but should be checked before relying on the option. I leave it off because a link without a working picture may look broken to the friend who receives it, and that choice belongs to whoever sets up the scene.

I considered reusing the ready route for a reply without an address as well, and decided against it. If the service answers without an address, the link itself is doubtful, whereas a failed download says less about it. So the sharing option covers only exhausted image tries. The unusable reply always ends through the error method, which makes the player free to try again at once.

Existing setups should be unaffected apart from the new limit. The host's level scene adds a MainController and assigns musicByWorld and hintCostText, and it will simply pick up the defaults of the new fields. Three comments need attention: the one on TryLoadFriendsAskImage promises endless retries and must change, while the summaries on AskFriends and OnAskFriendsImageReturn should say how a failed ask ends.

A test should pin the count first: with every image request failing, exactly ten are made under the defaults, and a following call to AskFriends starts a fresh ask with a full set of tries. A limit of 1 should give one request, and a limit of 0 should still be retrying past ten. Replies lacking image, lacking http after it, or lacking the closing quote should each release the flag without throwing. Finally, with sharing enabled, running out of tries should share once, and with it disabled, not at all.

@@ -73,6 +73,23 @@
     private bool askFriendRuned;
     private string askFriendUrlRequest;
     private string askFriendImageUrl;
+    private int askFriendImageTries;
+
+    /// <summary>
+    /// Image requests made for one ask before it gives up. Zero or less means no limit.
+    /// </summary>
+    public int askFriendImageMaxTries = 10;
+
+    /// <summary>
+    /// Whole seconds to wait before each image request, the first one included.
+    /// </summary>
+    public int askFriendImageDelay = 1;
+
+    /// <summary>
+    /// What happens when the tries run out: true shares the link anyway, false ends the ask
+    /// without sharing.
+    /// </summary>
+    public bool askFriendShareWithoutImage = false;
 
     /// <summary>
     /// Shows the head of the queue, if any. The handler then removes itself from the comics event,
@@ -339,7 +356,8 @@
 
     /// <summary>
     /// askFriendRuned blocks overlapping requests. OnAskFriendsImageReady and
-    /// OnAskFriendsImageError clear it.
+    /// OnAskFriendsImageError clear it. An ask with an unusable reply, or one that runs out of
+    /// image tries, ends through one of them too.
     /// </summary>
     public void AskFriends()
     {
@@ -349,6 +367,8 @@
         if (EllaNex.NetworkManager.CheckNetworkConnection() && !askFriendRuned)
         {
             askFriendRuned = true;
+            // Every ask gets the full number of image tries.
+            askFriendImageTries = 0;
             askFriendUrlRequest = EllaNex.Social.Share.Controller.SocialShareManager.GetItemByID("ask_friends").contentURL;
 
             askFriendUrlRequest += "?";
@@ -398,7 +418,8 @@
 
     /// <summary>
     /// Keeps the text from the first "http" after the first "image" up to the next double quote.
-    /// That becomes the image address used by TryLoadFriendsAskImage.
+    /// That becomes the image address used by TryLoadFriendsAskImage. A reply without such an
+    /// address ends the ask as an error.
     /// </summary>
     public void OnAskFriendsImageReturn(System.Object data)
     {
@@ -411,22 +432,23 @@
             {
 
 
-                string startPoint = "image";
-                text = text.Remove(0, text.IndexOf(startPoint));
-                string endPoint = "http";
-                text = text.Remove(0, text.IndexOf(endPoint));
-                endPoint = "\"";
-                text = text.Remove(text.IndexOf(endPoint));
-
-                askFriendImageUrl = text;
-
-                TryLoadFriendsAskImage(text);
-
-
-
-
+                int start = text.IndexOf("image");
+                if (start >= 0)
+                    start = text.IndexOf("http", start);
+                int end = start >= 0 ? text.IndexOf("\"", start) : -1;
+
+                if (end >= 0)
+                {
+                    askFriendImageUrl = text.Substring(start, end - start);
+
+                    TryLoadFriendsAskImage(askFriendImageUrl);
+                    return;
+                }
             }
         }
+
+        // Nothing to load, so release the flag instead of leaving the ask hanging.
+        OnAskFriendsImageError("no image address in the reply");
     }
 
     /// <summary>
@@ -440,13 +462,25 @@
     }
 
     /// <summary>
-    /// Waits one second and then requests the image. It passes itself as the error callback, so a
-    /// failing load retries every second with no limit. The argument is ignored and only fits the
-    /// callback signature.
+    /// Waits askFriendImageDelay seconds and then requests the image. It passes itself as the
+    /// error callback, so a failing load retries until askFriendImageMaxTries requests have been
+    /// made. The argument is ignored and only fits the callback signature.
     /// </summary>
     public void TryLoadFriendsAskImage(System.Object data)
     {
-        Timer.Schedule(this, 1, () =>
+        if (askFriendImageMaxTries > 0 && askFriendImageTries >= askFriendImageMaxTries)
+        {
+            // Both calls clear askFriendRuned, so the player can ask again.
+            if (askFriendShareWithoutImage)
+                OnAskFriendsImageReady(null);
+            else
+                OnAskFriendsImageError("image not loaded, tries: " + askFriendImageTries);
+            return;
+        }
+
+        askFriendImageTries++;
+
+        Timer.Schedule(this, askFriendImageDelay, () =>
         {
             WebRequestManager.Request(askFriendImageUrl, OnAskFriendsImageReady, TryLoadFriendsAskImage);
         });
